Opening several avatar properties in one go can skip a property or offer the same one twice. This happens when an edit made along the way re-sorts the grid or removes a row. Each property shown from the focused row down when the command starts should be offered once, in that order, until the user cancels. Properties gone from the grid by their turn are passed over, and ones that appear during the run are left out.

avatarPropertyBrowserBarManager_RecOpenMultiCommand does two jobs in one loop. It walks the grid by visible index and, in the middle of each step, opens an input dialog through InvokeAvatarPropertyInputDialog. When the dialog returns, the loop calls GetNextVisibleRow on the index it held before the dialog opened. That is only correct if the grid has the same rows in the same order as before. The dialog exists to edit a property, so the grid is probably refreshed afterwards, and a sorted, grouped or filtered view can then look different.

Take three rows with PropertyId 11, 12 and 13 at visible indexes 0, 1 and 2, with 11 focused. Suppose the first edit changes the sorted value so that the order becomes 12, 13, 11. The present loop moves on to index 1 and opens 13, then to index 2 and opens 11 again, and 12 is never offered. If 11 leaves the grid instead, 12 slides up to index 0, the loop goes to index 1, and 12 is again missed. With the new code the ids 11, 12 and 13 are gathered first. The first case therefore opens 11, 12 and 13 once each, and the second case still goes on to 12 and 13.

So I separate the two jobs. The existing walk stays as it is, including the start at the focused row and the skipping of rows that are not AvatarPropertyRow, but it only collects PropertyId values. A second loop then opens the dialogs. I store ids rather than row handles, because handles are positions and go stale in the same way as the visible index. I don't keep the DataRow objects either, since a reload of the data set would probably replace them. The id is also what InvokeAvatarPropertyInputDialog takes.

The grid should still focus the property being edited, so each id has to be turned back into a handle just before its dialog opens. A small lookup over the data rows does that, and returns InvalidRowHandle when no row matches. Searching by DataRowCount rather than by visible index also finds a row that has moved into a collapsed group. The lookup is linear for each dialog, which hardly matters next to waiting for a user. It assumes PropertyId is unique within the grid, which is probably true given that the dialog is opened by that value alone.

Some outcomes change on purpose. A row that was below the focus at the start is still offered even if it has moved above the current one. A row that is gone by its turn is passed over without a dialog, and a row that appears during the run waits for the next command. Cancelling still ends the run at once, any other result continues, and an invalid starting handle still opens nothing because the list stays empty. The comment at the top of the file describes a single walk, so it needs to describe the list instead.

A test should pin down the re-sort case and the removed-row case above, checking the sequence of ids passed to the dialog. It should also check that cancelling on the second property leaves the third unopened, and that a group row between two properties opens nothing.

@@ -1,7 +1,7 @@
 /*
  * Part of the procurement dialog that handles the avatar property grid. The multi-open command
- * walks the visible rows, starting at the focused one, and opens the input dialog for each
- * property row until the user cancels or the rows run out. A double-click reuses the single-open
+ * lists the visible property rows, starting at the focused one, and then opens the input dialog
+ * for each of them until the user cancels or the list runs out. A double-click reuses the single-open
  * command.
  */
 namespace RalbeRio.Purchase
@@ -10,33 +10,59 @@
     {
         private void avatarPropertyBrowserBarManager_RecOpenMultiCommand(object sender, System.EventArgs e)
         {
-            Jalsanex.Base.RecResults results = Jalsanex.Base.RecResults.Success;
+            System.Collections.Generic.List<int> rowIds = new System.Collections.Generic.List<int>();
 
             // Converting the focused handle to a visible index and back starts the walk at the
             // focused row, in on-screen order.
             int visibleIndex = this.avatarPropertyMainView.GetVisibleIndex(this.avatarPropertyMainView.FocusedRowHandle);
             int rowHandle = this.avatarPropertyMainView.GetVisibleRowHandle(visibleIndex);
-            while (results != Jalsanex.Base.RecResults.Cancelled && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
                 System.Data.DataRow dr = this.avatarPropertyMainView.GetDataRow(rowHandle);
                 // Rows that are not property rows, such as group rows, are skipped without opening
                 // a dialog.
                 if (dr is ProcurementDialogDataSet.AvatarPropertyRow)
                 {
-                    int rowId = (dr as ProcurementDialogDataSet.AvatarPropertyRow).PropertyId;
-                    // Focusing the row first keeps the grid on the property being edited.
-                    this.avatarPropertyMainView.FocusedRowHandle = rowHandle;
-                    // Any result other than Cancelled lets the walk continue to the next row.
-                    results = this.InvokeAvatarPropertyInputDialog(rowId);
+                    rowIds.Add((dr as ProcurementDialogDataSet.AvatarPropertyRow).PropertyId);
                 }
                 visibleIndex = avatarPropertyMainView.GetNextVisibleRow(visibleIndex);
                 rowHandle = this.avatarPropertyMainView.GetVisibleRowHandle(visibleIndex);
+            }
+
+            foreach (int rowId in rowIds)
+            {
+                // An earlier dialog may have moved or removed the row, so its handle is looked up now.
+                rowHandle = this.FindAvatarPropertyRowHandle(rowId);
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    // Focusing the row first keeps the grid on the property being edited.
+                    this.avatarPropertyMainView.FocusedRowHandle = rowHandle;
+                    // Any result other than Cancelled lets the run continue to the next property.
+                    if (this.InvokeAvatarPropertyInputDialog(rowId) == Jalsanex.Base.RecResults.Cancelled)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
         private void avatarPropertyBrowser_DoubleClick(object sender, System.EventArgs e)
         {
             this.avatarPropertyBrowserBarManager_RecOpenCommand(sender, e);
+        }
+
+        // Returns InvalidRowHandle when the grid no longer holds the property.
+        private int FindAvatarPropertyRowHandle(int propertyId)
+        {
+            for (int rowHandle = 0; rowHandle < this.avatarPropertyMainView.DataRowCount; rowHandle++)
+            {
+                System.Data.DataRow dr = this.avatarPropertyMainView.GetDataRow(rowHandle);
+                if (dr is ProcurementDialogDataSet.AvatarPropertyRow && (dr as ProcurementDialogDataSet.AvatarPropertyRow).PropertyId == propertyId)
+                {
+                    return rowHandle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         /// <summary>
